Each test points XDG_CONFIG_HOME at a fresh temporary folder but never puts the variable back or deletes that folder. Settings files pile up in the temp directory, and tests running later in the process still see the redirected variable. Each test should clean up after itself.

The constructor builds `folder` from `Path.GetTempPath()` and a random name, then sets XDG_CONFIG_HOME to it so the settings store stays out of the user's own folder. Nothing ever undoes this. The settings test writes `AirParrot/settings.json` under that folder, stored values included, and the folder stays in the temp directory after the run.

The variable itself is process-wide. When the last test in this class finishes, it still points at a random temp path. Any test or code that runs later in the same process probably reads and writes settings there instead of where it would normally look. The doc comment on the constructor admits the variable is process-wide but says nothing about restoring it.

The clean fix is for the class to implement `IDisposable`, which xUnit calls after every test. I capture the variable's old value in a field initializer. That runs before the constructor body changes the variable, so it sees the true prior value. `Dispose` then sets the variable back and deletes the folder recursively. If the variable was unset before, the captured value is null, and `SetEnvironmentVariable` with null removes it again, so the "unset" state is restored exactly.

Many tests never touch the settings store, so the folder may not exist. The delete is therefore guarded by `Directory.Exists` and cannot throw a missing-directory error. I considered restoring only the variable, but leaving the files would still let every run leave a folder behind. Clearing `StandInNetwork.Receivers` in the same place is a separate concern, and `Start` already handles it, so I leave it alone.

Take the settings test with the variable unset beforehand. Today it ends with XDG_CONFIG_HOME equal to something like `/tmp/x1y2.z3w` and that folder holding `AirParrot/settings.json`. With the change, the variable is unset again afterwards and the folder is gone. A test such as `AudioOnlyAndVolume` that writes nothing simply has the variable restored. No existing assertion changes.

@@ -29,13 +29,16 @@
     }
 }
 
-public class AirParrotNativeTests
+public class AirParrotNativeTests : IDisposable
 {
     private readonly Recorder recorder = new Recorder();
     private readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+    // The value the variable had before this test, put back when the test ends.
+    private readonly string previousConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
 
     /// <summary>
-    /// The variable is process-wide, which holds only because tests do not run in parallel.
+    /// The variable is process-wide, which holds only because tests do not run in parallel; it is
+    /// restored after each test.
     /// </summary>
     public AirParrotNativeTests()
     {
@@ -294,4 +297,16 @@
         native.SetPlayState(false);
         Assert.False(native.GetPlayState());
     }
+
+    /// <summary>
+    /// Puts the variable back as it was and deletes the folder the settings store wrote to.
+    /// </summary>
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", this.previousConfigHome);
+        if (Directory.Exists(this.folder))
+        {
+            Directory.Delete(this.folder, true);
+        }
+    }
 }
